When WriteException logs an exception, it can silently leave out information it already has. An application exception whose error code does not fit in 16 bits gets no message at all. Exceptions derived from the application or COM exception types are logged without their error code. The call stack omits a caller whose own method happens to be called WriteException, and it stops at the first method that has no class. All of this should appear in the trace, since the log matters most when something fails. Codes that are written correctly today must keep their exact text.

WriteException is the place where a failure leaves its mark in the trace, and it swallows its own errors on purpose, since logging must not throw. The price is that any slip in the formatting shows up as missing text, never as a visible fault. I find four such slips, and they share one effect: information that is at hand does not reach the log.

The most serious is the error code of an application exception. The code goes through Convert.ToInt16, once for the decimal form and once for the hex form. That call throws OverflowException for anything outside -32768 to 32767. The outer catch then swallows the exception, and the half-built line is never written. The rest of the inner exception chain and the call stack are probably lost along with it, because control has already left the whole block.

Take an ExceptionCode of 40000. Under the present lines the conversion throws after "Error " has been appended, and no line for that exception reaches the trace. With the code widened to 64 bits first, the line contains "Error 40000(0x00009C40) " followed by the message. A code of -40000 behaves the same way: nothing today, and "Error -40000(0xFFFF63C0) " afterwards.

Codes that already work have to keep their text, because people may search old and new logs for the same strings. The subtle case is a negative code. A short of -1 formatted with "X8" gives "0000FFFF", not "FFFFFFFF", so "Error -1(0x0000FFFF) " is what the trace holds now. Simply swapping ToInt16 for ToInt32 would change that to eight F digits. I therefore choose the hex width by range: values that fit a short are formatted as a short, exactly as today, and only the others take a wider form.

For those others there are two more cases. A negative value in the int range is formatted as an int, since a raw long would print sixteen digits for it. Anything beyond that is formatted as a long. An unsigned code such as 2147500037 then comes out as "80004005", because "X8" sets a minimum number of digits and the value needs no more than eight. I go to ToInt64 instead of ToInt32 because I do not want to move the same overflow to a higher limit. An unsigned 64-bit code above the long maximum would still overflow, but that is a very unlikely width for an error code.

The second slip is the choice of branch. The switch compares ex.GetType().Name, the short name of the runtime type, so a class derived from GaldalinApplicationException or COMException misses its case and lands in the default branch. That branch probably writes only the message, which means the error code disappears exactly where someone has taken the trouble to define a more specific exception. The short name also ignores the namespace, so an unrelated class that is also called COMException would select the COM case, where it does not belong.

Testing with the is operator answers both points. I put the two tests in a small private method that returns the case label to use, or an empty string when neither type applies. Rewriting the switch as a chain of if statements would also work, but it would disturb every branch body for no gain in behaviour. The application type is tested first, in the same order as the cases. The name at the start of the line still comes from the runtime type, so a derived exception keeps its own name and gains the code.

The COM case keeps its own formatting. It would be tempting to send its code through the same hex method, but an HRESULT is a 32-bit value, and the short form would turn a COM code of -1 into "0000FFFF". The 16-bit form is a habit of the application codes alone, so the new method is used only there.

The third slip is in the frame count. One extra frame is skipped when the method one level up is named WriteException, which is meant to hide the one-argument overload. Only the name is compared, though. If a component has its own WriteException wrapper that calls the overload taking a trace level, the wrapper is mistaken for the overload and missing from the call stack. Comparing ReflectedType with typeof( GaldalinTrace ) as well limits the skip to the overload it was written for. Such a wrapper then appears as the first frame, and because the number of frames is capped, the outermost one listed today may drop off.

The fourth slip is the class name of a frame. ReflectedType is null for dynamic methods and other methods without a class, and reading FullName from it throws. The catch in the frame loop cannot tell this from the end of the stack, where GetMethod itself returns null, so one such frame hides every caller after it. I write the class and the dot only when there is a class, and the method name in every case. For a dynamic method named Invoke the line becomes "   Invoke()". At the real end of the stack, GetMethod still returns null, reading ReflectedType from it still throws, and the loop still ends there.

Nothing changes for callers in signatures, trace levels or the promise not to throw. The two new methods are private. They are also called and finished before any StackFrame is created, so they do not shift the frame numbers. An exception whose own Message property throws is still swallowed by the outer catch. That is a different problem, and I leave it alone.

A test should attach a trace listener and pin the text for codes 5, -1, 32767, 32768, 40000 and -40000, with the first three identical to today's output. It should also log an exception derived from each of the two types and check that the code is present, call the two-argument overload from a foreign method named WriteException and expect that method as the first frame, and log from inside a dynamic method to confirm that its caller is still listed.

@@ -25,6 +25,44 @@
 		private GaldalinTrace()
 		{
 		}
+
+		/// <summary>
+		/// Get the name of the exception type that decides how the error code is written
+		/// </summary>
+		/// <param name="ex">Exception to be classified</param>
+		/// <returns>Name of the matching type, or an empty string if there is no error code</returns>
+		private static string GetErrorCodeTypeName( Exception ex )
+		{
+			if ( ex is GaldalinApplicationException )
+			{
+				return "GaldalinApplicationException";
+			}
+			if ( ex is COMException )
+			{
+				return "COMException";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Format an application error code as at least eight hex digits
+		/// </summary>
+		/// <param name="lCode">Error code to be formatted</param>
+		/// <returns>Hex digits without prefix</returns>
+		private static string FormatErrorCodeHex( long lCode )
+		{
+			if ( lCode >= short.MinValue && lCode <= short.MaxValue )
+			{
+				// Short values are formatted as 16-bit. For example, -1 becomes "0000FFFF".
+				return ( (short)lCode ).ToString("X8");
+			}
+			if ( lCode >= int.MinValue && lCode <= int.MaxValue )
+			{
+				// Formatted as 32-bit, so negative codes do not grow to sixteen digits
+				return ( (int)lCode ).ToString("X8");
+			}
+			return lCode.ToString("X8");
+		}
 		#endregion	//Private Methods
 
 		#region Public Methods
@@ -103,9 +141,9 @@
 					sbTemp.Append(" occurred in ");
 					sbTemp.Append( ex.Source );
 					sbTemp.Append(": ");
-					// The match is on the short type name, so subclasses of these exceptions fall
-					// through to the default branch.
-					switch ( ex.GetType().Name )
+					// The match is on the type itself, so subclasses of these exceptions are
+					// written with their error code too.
+					switch ( GetErrorCodeTypeName( ex ) )
 					{
 						case "GaldalinApplicationException":
 						{
@@ -114,14 +152,11 @@
 
 							// Treat GaldalinApplicationException specially
 							sbTemp.Append("Error ");
-							// Convert.ToInt16 throws OverflowException for codes outside the Int16
-							// range. The outer catch then swallows it and nothing more is written
-							// for this exception.
-							sbTemp.Append( Convert.ToInt16( pae.ExceptionCode ).ToString() );
+							// Widen the code, so that codes outside the Int16 range are written too
+							long lCode = Convert.ToInt64( pae.ExceptionCode );
+							sbTemp.Append( lCode.ToString() );
 							sbTemp.Append("(0x");
-							// Short values are formatted as 16-bit in hex. For example, -1 becomes
-							// "0000FFFF".
-							sbTemp.Append( Convert.ToInt16( pae.ExceptionCode ).ToString("X8") ); // Hex
+							sbTemp.Append( FormatErrorCodeHex( lCode ) ); // Hex
 							sbTemp.Append(") ");
 							sbTemp.Append( ex.Message );
 						}
@@ -174,7 +209,9 @@
 				// The WriteException(Exception) overload adds a frame of its own, and one extra
 				// frame is skipped when the caller is that overload.
 				StackFrame sfTest = new StackFrame( 1 );
-				if ( sfTest.GetMethod().Name == "WriteException" )
+				// Callers may have a WriteException method of their own, so check the class too
+				if ( sfTest.GetMethod().Name == "WriteException" &&
+					sfTest.GetMethod().ReflectedType == typeof( GaldalinTrace ) )
 				{
 					++nFrameLevel;
 				}
@@ -185,7 +222,8 @@
 					++nWriteExceptionLevel, ++nFrameLevel )
 				{
 					// If the stack is shorter than the requested depth, GetMethod returns null and
-					// throws, and the catch ends the frame loop early.
+					// throws, and the catch ends the frame loop early. A method without a class
+					// does not end the loop.
 					try
 					{
 						// Get this method's StackFrame
@@ -195,11 +233,15 @@
 						StringBuilder sbTemp = new StringBuilder();
 						sbTemp.Append("   ");
 
-						// Class name
-						sbTemp.Append( sfMyCaller.GetMethod().ReflectedType.FullName );
+						// Class name (dynamic methods have none)
+						Type tCaller = sfMyCaller.GetMethod().ReflectedType;
+						if ( tCaller != null )
+						{
+							sbTemp.Append( tCaller.FullName );
+							sbTemp.Append(".");
+						}
 
 						// Method name
-						sbTemp.Append(".");
 						sbTemp.Append( sfMyCaller.GetMethod().Name );
 						sbTemp.Append("()");
 
